Room selection entries can only be ordered by element id. Any comparison context other than the app-specific one (-1) returns -10, so a list of rooms cannot be put in an order that people recognise from their drawings.

Please let callers ask, through the comparison context, for two more orders: by room number, with "2" before "10", and by level from lowest to highest, then room number. Rooms without a level go last, and ties fall back to the existing id order. An entry without a room, or an object of another type, gives -10. Context -1 and all remaining contexts must behave as today.

The two-argument CompareTo is a switch with one useful branch. Context -1 passes the object to the one-argument CompareTo, and everything else lands in the default branch and returns -10. The header comment says that CompareTo identifies entries by the room's integer element id, so that is the only order an entry can offer today. An element id mostly reflects when an element came into the model, which tells someone scanning a room list very little.

The context parameter is already the place where a caller says which kind of comparison it wants, so the natural step is to give it two more meanings instead of adding a separate comparer class. The room selection dialog builds entries by creating one and assigning its Room, then reads them back from an array by index. An order that lives on the entry itself therefore fits the way the objects are handled, and whoever sorts the array only has to choose a context.

I want the new contexts to be public constants, because a bare integer at a call site explains nothing. For the values I take 101 and 102 instead of 1 and 2. Small integers are the ones other code might already pass for some purpose of its own, and today those get -10. It still has to be checked that nothing passes 101 or 102 to these entries, but a clash there is much less likely. Apart from those two numbers, the default branch keeps its answer.

Room numbers are text, and plain text order is wrong for them. Take an entry for room "2" with id 400 and another for room "10" with id 300. Comparing the first with the second under context -1 gives 1, since 400 is greater than 300, and under context 101 it gives -10 at present. With the new order the digit runs are padded to ten characters, so the comparison is between "0000000002" and "0000000010" and the result is -1. Padding only the runs of digits also leaves mixed numbers sensible: "101" comes before "101A", and "A2" before "A10". Letter case is ignored.

Padding has a limit: a run of more than ten digits is left as it is and compares character by character, so an eleven-digit number could sort before a ten-digit one. I accept that for room numbers. Parsing the runs into integers would need overflow handling and a hand-written scanner, which is a lot of code for the same visible result. A number that comes back as null is treated as empty text, so it sorts first and does not throw.

For the level order I compare elevation and not the level's name, because names such as "Level 10" and "Level 2" bring back the very problem the number order solves, and names like "Roof" have no useful alphabetical place. Suppose room "101" sits on a level at elevation 10.0 and room "305" on one at 0.0. By number the first entry gives -1 against the second; by level it gives 1, because its level is higher. Two distinct levels at exactly the same elevation are treated as one band and their rooms mix by number, which seems acceptable.

A room that is not placed probably has no level, so reading the elevation without a check would risk an exception in the middle of a sort. Comparing the two "has no level" answers first settles this: false sorts before true, so a room with a level comes ahead of one without. When neither has a level, that comparison is 0 and the room number decides.

The value -10 needs care, since it signals failure and is also a negative number. A string comparison only promises a sign, so its raw result could happen to be -10 and be mistaken for a missing room. Passing it through Math.Sign confines it to -1, 0 or 1. The new orders return -10 themselves when either side has no room or the other object is not a room selection entry. When the numbers tie, the one-argument CompareTo decides, so distinct rooms never look equal merely because they share a number.

Besides the one above the switch, two comments stop being accurate and have to follow. The header states that CompareTo works by element id alone, and the note on the Room setter says a new room changes the id that CompareTo and getDataId use. Once number and level count as well, both should say so, because assigning another room to an entry in a sorted list can then alter its place in more than one order.

Tests should pin down "2" against "10" in both directions, "101" against "101a", two rooms with the same number and different ids, a lower level holding a higher room number, and a room with no level against one that has a level. They should also confirm that context -1 still gives the id order, that an unrelated context such as 5 still returns -10, and that an entry without a room gives -10 under both new contexts.

@@ -5,7 +5,8 @@
  * fills those rows from the room, and getDataFromDialog copies only the checkbox back into the
  * flag. The group and rows are found again by their resource-string labels, so createProperties
  * must run before the set and get methods; if the group is missing, they return kOk without doing
- * anything. CompareTo and getDataId identify entries by the room's integer element id.
+ * anything. CompareTo and getDataId identify entries by the room's integer element id; CompareTo
+ * can also order them by room number or by level when given the matching kCompareBy context.
  */
 using System;
 using Jalranix.DrxDataManagers;
@@ -33,6 +34,15 @@
         /// </summary>
         private bool mbSelected;
 
+        /// <summary>
+        /// Context for CompareTo: order by room number, with runs of digits compared by value.
+        /// </summary>
+        public const int kCompareByRoomNumber = 101;
+        /// <summary>
+        /// Context for CompareTo: order by level elevation, then by room number.
+        /// </summary>
+        public const int kCompareByRoomLevel = 102;
+
         //=======================================================
         // Constructors/Destructor
         //=======================================================
@@ -59,12 +69,15 @@
         {
             int i = context;
 
-            // Only context -1 is handled, by delegating to the one-argument CompareTo; every other
-            // context gives -10.
+            // Context -1 delegates to the one-argument CompareTo, and the two kCompareBy contexts
+            // go to compareRooms; every other context gives -10.
             switch (i)
             {
                 case -1: // AppSpecific
                     return(CompareTo(obj));
+                case kCompareByRoomNumber:
+                case kCompareByRoomLevel:
+                    return(compareRooms(obj as DrxRoomSelectionData, i == kCompareByRoomLevel));
                 default:
                     return(-10);
             }
@@ -420,7 +433,8 @@
         public Room Room
         {
             get{return(mRoom);}
-            // No validation is done; a new room changes the id used by CompareTo and getDataId.
+            // No validation is done; a new room changes the id used by CompareTo and getDataId, and
+            // the number and level used by the kCompareBy contexts.
             set{mRoom = value;}
         }
 
@@ -445,6 +459,46 @@
             System.GC.SuppressFinalize(this);
         }
 
+        private int compareRooms(DrxRoomSelectionData other, bool byLevel)
+        {
+            // -10 is returned when either side has no room, as in the one-argument CompareTo.
+            if ((mRoom == null) || (other == null) || (other.mRoom == null))
+            {
+                return(-10);
+            }
+
+            int result = 0;
+
+            if (byLevel)
+            {
+                Level level      = mRoom.Level;
+                Level otherLevel = other.mRoom.Level;
+
+                // false sorts before true, so a room without a level follows those that have one.
+                result = (level == null).CompareTo(otherLevel == null);
+
+                if ((level != null) && (otherLevel != null))
+                {
+                    result = level.Elevation.CompareTo(otherLevel.Elevation);
+                }
+            }
+
+            if (result == 0)
+            {
+                // Math.Sign keeps an ordinary difference from looking like the -10 failure value.
+                result = Math.Sign(string.Compare(getNumberSortKey(mRoom), getNumberSortKey(other.mRoom), StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Ties fall back to the element id order.
+            return((result != 0) ? result : CompareTo(other));
+        }
+
+        private static string getNumberSortKey(Room room)
+        {
+            // Zero-padding each run of digits makes "2" sort before "10".
+            return(System.Text.RegularExpressions.Regex.Replace(room.Number ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(10, '0')));
+        }
+
         private void releaseResources()
         {
         }
